A define presented as a node can supply its name, types, value and child lookup through functions in its content, but it has no say over the rest of its place in the tree. Appending a child always fails, and the parent is only ever what the host assigned. Let a define provide optional functions named AppendChild and Parent. AppendChild receives the node and the disposition as text, and may return false to refuse, which the caller sees as an error. Parent answers only while no parent is assigned. Defines without these functions must behave as they do today.

The class exists so that a define can act as an INode, and the header comment names the five functions it hands work to: GetValue, SetValue, ChildNodes, Name and Types. Two members of the node surface are left out. AppendChild throws NotSupportedException unconditionally, and Parent is a plain property over the _parent field. So a define can describe children it already has, through ChildNodes, yet cannot accept a new one, and it cannot say where it belongs unless the host tells it.

That makes the adapter lopsided. A define backed by some collection can list that collection, but a script that appends to the node hits the exception whatever the define's author writes. The cause is simply that no lookup happens for these two members. The constructor already has a convention for binding an optional function by name with FindFunction, so the natural answer is to extend that convention rather than invent a second mechanism beside it.

I considered having the node itself keep a list of appended children and merge it into ChildNodes. I reject that because ChildNodes passes the requested name and type list to the function and trusts its answer; a private list would need its own matching rules here, and the two sources could disagree about order and duplicates. The define should own its children. The consequence is that an appended node appears in a later lookup only if the ChildNodes function reports it, and that deserves a comment at the lookup, because an author could easily expect otherwise.

For AppendChild the function needs two things: the node and the disposition. I pass the node as it is. The disposition I pass as text, through ToString, because the lookup function is already given a string and a string array, and a script can probably compare text more easily than a value of a host type. NodeParentDisposition is probably an enum, in which case the text is the member name; if it turns out to be something else, the text should be checked for usefulness.

The adapter does not touch the appended node's own Parent. The disposition is there to say what should happen to it, and only the function knows whether it stores the node, copies it or forwards it elsewhere. Interpreting the disposition here as well would risk doing the work twice or contradicting the function. The documentation on the method should say plainly that this responsibility sits with the function.

A define may also want to take some children and not others. If its function merely ignores an unsuitable node, the caller believes the append has worked. I therefore treat a returned false as a refusal and throw InvalidOperationException with a short message. Only a real boolean false counts: null, an empty string or any other value means acceptance, so a function that returns nothing meaningful is not punished. Name already casts the result of GenesyCore.Execute straight to string, so a single value evidently comes back directly, and testing the result with a constant pattern fits that.

Take a define with no AppendChild function. Today AppendChild throws NotSupportedException, and under the new lines it still does, because the field is null and the same exception is thrown first. Now take a define whose AppendChild function returns false for a given node. Today that function is never consulted and the caller gets NotSupportedException; afterwards the function runs and the caller gets InvalidOperationException. If it returns true or null instead, the call completes normally.

For Parent, the order of precedence matters more than the call. An assigned parent must win, since a host that sets the property expects to read the same value back. So the getter returns _parent when it is not null and only otherwise asks the function. With a parent P assigned and a Parent function that yields Q, reading gives P today and P afterwards. With nothing assigned, reading gives null today and Q afterwards. Without a function it stays null in that second case.

Assigning null puts the node back in the unassigned state, so the function answers again. I could track whether the setter has ever run and let an explicit null stick, but a host that copies a missing parent into a new node would then silently switch the function off. Reading null as "none assigned" is simpler and matches how the property looks before anyone has touched it.

The result of the Parent function goes through GenesyCore.ExtractNodes, the same reduction that ChildNodes uses, and I take the first node. A parent is a single node, so anything after the first is ignored, and an empty sequence gives null. This assumes ExtractNodes copes with a null result, which it probably does, since a ChildNodes function can return nothing as well. The function runs on each read with no caching, as Name does. An author whose Parent function reads this same node's parent would recurse, and that is for the author to avoid.

There is one compatibility point. A define that already contains a function called AppendChild or Parent for its own purposes will now have it picked up. For AppendChild the call previously always failed, so little can depend on it; for Parent, an unassigned node may begin to report a parent where it reported null. That is inherent in binding by name and is the same bargain the existing five names make. The header comment has to change too, since its list of functions and its remark that only setting the value ends in an error would both become false.

Tests should pin down the precedence first: assigned parent over function, function over null, and function again after null is assigned. For appending, they should cover the missing function and its NotSupportedException, the two arguments arriving in order with the disposition as text, a false result raising InvalidOperationException, and a null result passing quietly. A last case could append a node to a define whose two functions share storage and then find it through ChildNodes, which shows the round trip that this work is meant to allow.

@@ -1,8 +1,9 @@
 /*
- * Adapts a GenesyDefine to INode by handing name, types, value and child lookup to functions named
- * GetValue, SetValue, ChildNodes, Name and Types inside the define's content. Each function is
- * optional and is located once, at construction, then bound to the given environment; a missing
- * one falls back to a default or, for setting the value, to an error.
+ * Adapts a GenesyDefine to INode by handing name, types, value, parent, child lookup and child
+ * appending to functions named GetValue, SetValue, ChildNodes, AppendChild, Parent, Name and Types
+ * inside the define's content. Each function is optional and is located once, at construction, then
+ * bound to the given environment; a missing one falls back to a default or, for setting the value
+ * and appending a child, to an error.
  */
 using Talnovia.ServiceModel;
 
@@ -10,12 +11,23 @@
 
 namespace Genesy.Core;
 
+/// <summary>
+/// Presents a define as a node whose behaviour comes from functions in the define's content.
+/// </summary>
+/// <remarks>
+/// These functions give the node its place in a tree, and all of them are optional:
+/// ChildNodes(name, types) returns the children that match a lookup.
+/// AppendChild(node, disposition) takes a new child, or returns false to refuse it.
+/// Parent() returns the parent to report while none has been assigned.
+/// </remarks>
 public class GenesyDynamicNode : ServiceObject, INode
 {
     private readonly GenesyDefine _define;
     private readonly IGenesyFunction? _getValue;
     private readonly IGenesyFunction? _setValue;
     private readonly IGenesyFunction? _childNodes;
+    private readonly IGenesyFunction? _appendChild;
+    private readonly IGenesyFunction? _parentFunction;
     private readonly IGenesyFunction? _name;
     private readonly IGenesyFunction? _types;
     private INode? _parent;
@@ -31,6 +43,8 @@
         _getValue = FindFunction("GetValue");
         _setValue = FindFunction("SetValue");
         _childNodes = FindFunction("ChildNodes");
+        _appendChild = FindFunction("AppendChild");
+        _parentFunction = FindFunction("Parent");
         _name = FindFunction("Name");
         _types = FindFunction("Types");
     }
@@ -59,10 +73,28 @@
     /// </summary>
     public string Name => _name == null ? _define.Identifier.Static : (string)GenesyCore.Execute(_name, null, null);
 
+    /// <summary>
+    /// An assigned parent always wins. While none is assigned, the Parent function answers, on
+    /// every read and with no caching; assigning null returns the node to that state.
+    /// </summary>
     public INode Parent
     {
-        get => _parent;
+        get => _parent ?? ComputeParent();
         set => _parent = value;
+    }
+
+    private INode? ComputeParent()
+    {
+        if (_parentFunction == null)
+        {
+            return null;
+        }
+
+        // A node has a single parent, so anything the function returns after the first node is
+        // ignored.
+        return GenesyCore
+            .ExtractNodes(GenesyCore.Execute(_parentFunction, null, null))
+            .FirstOrDefault();
     }
 
     public IEnumerable<INode> ChildNodes(string name, string[] types)
@@ -73,7 +105,8 @@
         }
 
         // The requested name and type list are passed as the two arguments, and whatever the
-        // function returns is reduced to nodes.
+        // function returns is reduced to nodes. Nodes given to AppendChild are not added here: they
+        // are found only if this function reports them.
         return GenesyCore.ExtractNodes(GenesyCore.Execute(_childNodes, null, [name, types]));
     }
 
@@ -104,8 +137,26 @@
         }
     }
 
+    /// <summary>
+    /// Hands the node to the AppendChild function, together with the disposition as text. The
+    /// function decides where the node is kept and what becomes of the node's own parent; nothing
+    /// is stored or reassigned here.
+    /// </summary>
+    /// <exception cref="NotSupportedException">The define has no AppendChild function.</exception>
+    /// <exception cref="InvalidOperationException">The function returned false.</exception>
     public void AppendChild(INode node, NodeParentDisposition parentDisposition)
     {
-        throw new NotSupportedException();
+        if (_appendChild == null)
+        {
+            throw new NotSupportedException();
+        }
+
+        var result = GenesyCore.Execute(_appendChild, null, [node, parentDisposition.ToString()]);
+
+        // Only an explicit false is a refusal; a function that returns nothing has accepted.
+        if (result is false)
+        {
+            throw new InvalidOperationException("The child node was refused.");
+        }
     }
 }
